If the program is already running from the same folder, starting it again only shows a message and quits. The running window stays wherever it was, perhaps minimised or behind other windows, so the user has to go and find it. After that message is dismissed, the copy that is already running from this folder should be restored and brought to the front.

Main builds a mutex name from Application.StartupPath and opens the mutex with initial ownership. When createdNew comes back false, another copy started from the same folder already owns it. The second copy then calls MessageBox.Show with the PushVisitor(19986) text and returns. Nothing points the user at the window they already have. If that window is minimised or hidden behind other windows, the user is left searching the taskbar, which is awkward for a guard whose whole purpose is to steer them back to one copy.

My plan is to keep the mutex check and the message exactly as they are, and to call a new helper just before the return. The mutex only says that another owner exists. It holds no handle to that owner's window, so the helper has to find the process itself. It lists processes with the current ProcessName through System.Diagnostics.Process, skips its own Id, and skips any process without a MainWindowHandle. It then compares the directory of each candidate's MainModule with basePath, ignoring case. This matters because the mutex is per folder: a copy of the same executable running from another folder does not hold this mutex and must not be picked. When a match is found, the helper restores the window with ShowWindow if IsIconic reports it minimised, and then calls SetForegroundWindow.

I could bring the window forward instead of showing the message, but that would change visible behaviour. The encrypted message text stays untouched. I could also register a window message that FrmMain listens for. That would need changes in FrmMain, though, and this change stays within this file. Doing the activation after the message box has a practical benefit. The second process has just received the user's click, so Windows lets it hand the foreground to another window. The P/Invoke declarations come from System.Runtime.InteropServices, which is part of the standard library, and I give the new helper the same NoInlining attribute the file uses on its other methods.

There are a few edge cases. Reading MainModule of a process running under another account or at a different bitness can throw Win32Exception. A process that exits in the middle of the loop throws InvalidOperationException. In both cases I skip that candidate rather than letting the second copy crash on its way out. Application.StartupPath has no trailing separator, and Path.GetDirectoryName does not return one except at a drive root, so the two compare directly. If nothing matches, the helper simply returns, and the behaviour is the same as today. The comment above the return has to mention the activation, because it currently describes only the message.

For example, suppose basePath is C:\Apps\Link and a minimised copy is running from C:\Apps\Link\. Today a second launch shows the message and exits, and the first window stays minimised. With the new lines, after the message that window is restored and brought to the front. Suppose instead the only other copy runs from D:\Other\Link. Its directory differs from basePath, so it is left alone, as it should be, since it holds a different mutex. A test should cover both of these cases, plus a candidate whose MainModule access throws.

@@ -54,8 +54,9 @@
             {
                 //已有实例运行，退出本实例 
                 MessageBox.Show(PredicateMapperTemplate.PushVisitor(19986));
-                // A second copy returns here after the message, before any runtime setup or main
-                // window.
+                // A second copy brings the running copy from the same folder to the front after the
+                // message, then returns before any runtime setup or main window.
+                ActivateRunningInstance(basePath);
                 return;
             }
             else
@@ -77,6 +78,41 @@
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         static System.Reflection.Assembly FillStrategy(object sender, object args) { return null; }
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        static extern bool IsIconic(IntPtr hWnd);
+
+        const int SW_RESTORE = 9;
+
+        /// <summary>
+        /// Restores and focuses the main window of another copy started from the same folder,
+        /// the one that owns the mutex. Does nothing if no such window is found.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static void ActivateRunningInstance(string basePath)
+        {
+            System.Diagnostics.Process current = System.Diagnostics.Process.GetCurrentProcess();
+            foreach (System.Diagnostics.Process other in System.Diagnostics.Process.GetProcessesByName(current.ProcessName))
+            {
+                if (other.Id == current.Id) continue;
+                IntPtr handle = other.MainWindowHandle;
+                if (handle == IntPtr.Zero) continue;
+                string otherPath;
+                try { otherPath = System.IO.Path.GetDirectoryName(other.MainModule.FileName); }
+                catch (System.ComponentModel.Win32Exception) { continue; }
+                catch (InvalidOperationException) { continue; }
+                if (!string.Equals(otherPath, basePath, StringComparison.OrdinalIgnoreCase)) continue;
+                if (IsIconic(handle)) ShowWindow(handle, SW_RESTORE);
+                SetForegroundWindow(handle);
+                return;
+            }
+        }
 
 
         /// <summary>
